The level bonus panel has no notion of an ad being in progress. After the double button is tapped, both buttons and the back key stay live until the ad reports back. A second tap requests another ad. A claim or back press during the ad pays the base coins and closes the panel, and the ad the player then watches pays nothing. The panel should lock its controls while the rewarded ad is pending and unlock them if the ad fails or is skipped. The controls should also stay locked once the reward is paid, so the player is never charged an ad for nothing.

Today the panel tracks only one thing: a bool, m_Rewarded, that OnPanelOpen clears and GetReward sets. GetReward returns early when the flag is already set. That is enough to stop a double payout. Whichever of claim, the back key or the ad callback reaches GetReward first wins, and the others are silently dropped.

What the flag does not capture is the window between tapping double and the ad result arriving. OnClickDouble builds the AdDisplayer, hands it OnAdFinishedEvent and calls Show. Nothing on the panel changes. m_BtnClaim and m_BtnDouble stay interactable, and OnBackKeyDown still calls OnClickClaim unconditionally. So the panel is in a state it cannot express: an ad has been requested, but as far as the panel is concerned nothing is happening.

This has three concrete consequences. First, tapping double twice in quick succession calls Show twice. Depending on how the ad layer handles a second request, that is at best wasted work and at worst two ads in a row. Only the first rewarded callback pays, because m_Rewarded is then set. Second, if the claim button or the back key gets through while the ad is up (the back key quite possibly can, depending on the platform and ad overlay), GetReward pays the base amount, sends OnLevelComplete and starts hiding the panel. When the ad later reports isShowSuccess and isRewardSuccess, GetReward(2) returns immediately because m_Rewarded is true. The player has sat through the ad for nothing. Third, after a normal claim the buttons remain clickable during the hide animation. Payment is guarded, but a tap on double at that moment still launches an ad whose result is thrown away.

Take the example the file's own comment uses: a default of 50, so the panel reads "x 50" and the double button reads "100". Under the present lines, suppose the player taps double and then presses back before the ad closes. The back key pays 50 and completes the level. The rewarded callback that follows pays 0 extra, for a total of 50 and one wasted ad. Under the new lines, the back key does nothing while the ad is pending. The claim button is not interactable. The rewarded callback pays 2 × 50 = 100, sends OnLevelComplete and hides the panel. In a second example the player taps double and skips the ad, so isRewardSuccess is false. Today the panel stays open and claim pays 50. With the change the panel stays open too, both buttons become interactable again, and claim still pays 50. That path keeps its behaviour.

I want to replace the bool with a small private enum that names the three states the flow actually passes through. Idle means waiting for the player to pick. WaitingAd means a rewarded ad has been requested and has not answered. Rewarded means the payout has happened for this open. I keep the enum private and nested, because nothing outside the panel should care, and the bool was private too. A second bool such as m_WaitingAd next to m_Rewarded would also work. But two flags allow the meaningless combination where both are set, and every guard would have to check both. One state field makes each guard a single comparison.

All state changes go through one helper, SetState, which stores the state and sets m_BtnClaim.interactable and m_BtnDouble.interactable to whether the state is Idle. Putting the button handling there means I cannot forget to unlock the buttons on a failure path or lock them on the reward path. Button.interactable is part of UnityEngine.UI, which the file already imports. Using interactable, rather than deactivating the GameObjects, keeps the layout and the elastic tween on m_ObjReward undisturbed and gives the usual disabled look from the prefab's transition settings.

Each entry point gets its own guard. OnPanelOpen calls SetState(Idle) where it used to clear m_Rewarded. That also re-enables buttons left locked by the previous open's Rewarded state, which matters because the panel is reopened through UIMgr.OpenPanel with UIID.LevelBonusPanel and no arguments each level. OnClickClaim proceeds only from Idle. OnClickDouble returns unless Idle, and it switches to WaitingAd before calling Show. The ordering matters: if the ad layer ever invokes the callback synchronously inside Show, for example when no ad is available, the state must already be WaitingAd or the callback would be ignored.

OnAdFinishedEvent first checks that the state is WaitingAd and ignores the result otherwise. That covers a result arriving after the panel has already paid. It also covers a late result from an earlier open once the panel has been reset to Idle by a reopen. Without the check, such a stray result could pay double for a level the player claimed normally. On success it calls GetReward(2) as before. On failure it returns to Idle, which unlocks both buttons. That preserves the existing promise, which the comment states, that a closed or skipped ad pays nothing and leaves the panel open for claiming.

GetReward keeps its role as the single payout point. It now returns early when the state is Rewarded and otherwise moves to Rewarded before adding coins. The once-per-open guarantee still holds, and the buttons lock for the hide animation as a side effect. The coin amount, rate * m_RewardNum, the OnLevelComplete send with true and the OnClickClose call with its click sound all stay exactly as they are.

OnBackKeyDown still returns PROCESS_AND_BLOCK in every case, so the key is never passed on. It only calls OnClickClaim when the state is Idle. OnClickClaim would also refuse on its own, but keeping the check visible next to the comment makes the back key's behaviour readable in one place. I also reword that comment so it no longer says the back key always counts as a claim.

The doc comment on the old field and the header comment at the top of the file both describe the flow. Both need adjusting so they mention the locked controls while the ad is pending. Otherwise the header would still say claim or back always pays the base amount.

I leave OnClose alone. If something external closes the panel while an ad is pending, the state stays WaitingAd, and a later rewarded callback would pay and call HideSelfWithAnim, exactly as today. Changing that would alter what a watched ad is worth in a case the current code already accepts, and the task does not ask for it. m_TxtBtnClaim and the reward text formatting are also untouched.

A test for this should pin down several things. A second OnClickDouble while WaitingAd does not call Show again. OnClickClaim and OnBackKeyDown during WaitingAd add no coins and send no event, and OnBackKeyDown still returns PROCESS_AND_BLOCK. A rewarded callback then pays exactly twice m_RewardNum. A failed callback restores both buttons to interactable and lets claim pay m_RewardNum once. A callback arriving in Idle or Rewarded is ignored. Finally, reopening the panel after a payout leaves both buttons interactable again.

@@ -2,8 +2,9 @@
  * End-of-level coin reward. Each open resets the reward to Define.DEFAULT_GAME_COIN and shows both
  * the base amount and the doubled amount. It also pops the reward object and opens the mask panel.
  * Claim or the back key pays the base amount. The double button plays a rewarded ad and pays twice
- * the amount only if the ad was shown and rewarded. Both paths go through GetReward, which sends a
- * passed OnLevelComplete and hides the panel.
+ * the amount only if the ad was shown and rewarded. While that ad is pending both buttons are locked
+ * and the back key does nothing; a failed or skipped ad unlocks them again. Both paths go through
+ * GetReward, which sends a passed OnLevelComplete, locks the buttons and hides the panel.
  */
 using Ixberex;
 using DG.Tweening;
@@ -30,10 +31,24 @@
         private GameObject m_ObjReward;
 
         /// <summary>
-        /// Lets GetReward pay out at most once per open, even if claim, the back key and the ad
-        /// callback all fire.
+        /// Where the current open is in the reward flow. Buttons and the back key only act while
+        /// Idle, so a pending ad cannot be requested twice or raced by a base claim.
         /// </summary>
-        bool m_Rewarded = false;
+        private enum RewardState
+        {
+            /// <summary>Waiting for the player to pick claim or double.</summary>
+            Idle,
+            /// <summary>A rewarded ad has been requested and its result has not come back.</summary>
+            WaitingAd,
+            /// <summary>The reward has been paid; nothing else may pay during this open.</summary>
+            Rewarded,
+        }
+
+        /// <summary>
+        /// Lets GetReward pay out at most once per open, and keeps the buttons locked while an ad
+        /// is pending or after the reward has been paid.
+        /// </summary>
+        private RewardState m_State = RewardState.Idle;
 
         private int m_RewardNum = 0;
 
@@ -52,7 +67,8 @@
         {
             base.OnPanelOpen(args);
             
-            m_Rewarded = false;
+            // Also unlocks the buttons that the previous open left locked after paying.
+            SetState(RewardState.Idle);
             m_RewardNum = Define.DEFAULT_GAME_COIN;
             m_TxtReward.text = string.Format("x {0}", m_RewardNum);
             // Example: with a default of 50, the reward reads "x 50" and the double button reads
@@ -76,9 +92,14 @@
 
         public override BackKeyCodeResult OnBackKeyDown()
         {
-            OnClickClaim();
+            // While an ad is pending the back key does nothing, so it cannot pay the base reward
+            // underneath the ad. Otherwise it counts as claiming the base reward. Either way it is
+            // not passed on.
+            if (m_State == RewardState.Idle)
+            {
+                OnClickClaim();
+            }
 
-            // The back key counts as claiming the base reward and is not passed on.
             return BackKeyCodeResult.PROCESS_AND_BLOCK;
         }
 
@@ -97,11 +118,23 @@
 
         private void OnClickClaim()
         {
+            if (m_State != RewardState.Idle)
+            {
+                return;
+            }
             GetReward();
         }
 
         private void OnClickDouble()
         {           
+            if (m_State != RewardState.Idle)
+            {
+                return;
+            }
+
+            // Lock before Show, so a result that comes back straight away still finds the ad pending.
+            SetState(RewardState.WaitingAd);
+
             AdDisplayer.Builder()
             .SetOnAdShowResultCallback(OnAdFinishedEvent)
             .SetForceShow(true)
@@ -111,21 +144,33 @@
 
         private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
-            // A closed or skipped ad pays nothing and leaves the panel open for claiming.
+            // A result that arrives when no ad is pending (already paid, or left over from an
+            // earlier open) is ignored.
+            if (m_State != RewardState.WaitingAd)
+            {
+                return;
+            }
+
             if(isShowSuccess && isRewardSuccess)
             {
                 GetReward(2);
+            }
+            else
+            {
+                // A closed or skipped ad pays nothing, unlocks the buttons and leaves the panel
+                // open for claiming.
+                SetState(RewardState.Idle);
             }
             
         }
 
         private void GetReward(int rate = 1)
         {
-            if (m_Rewarded)
+            if (m_State == RewardState.Rewarded)
             {
                 return;
             }
-            m_Rewarded = true;
+            SetState(RewardState.Rewarded);
 
             // rate is 1 for claim and 2 after the ad, so the payout is m_RewardNum or twice that.
             PlayerInfoMgr.AddCoins(rate * m_RewardNum);
@@ -134,5 +179,16 @@
 
             OnClickClose();
         }
+
+        private void SetState(RewardState state)
+        {
+            m_State = state;
+
+            // The buttons only respond while Idle; they stay locked during the ad and during the
+            // hide animation after paying.
+            bool interactable = state == RewardState.Idle;
+            m_BtnClaim.interactable = interactable;
+            m_BtnDouble.interactable = interactable;
+        }
     }
 }
